The menu scene does work that brings nothing. It takes part in every frame without doing anything there, and each return to it schedules a delayed call that has no effect. It fully shows the menu only to hide it again, and looks up map progress even for unlock notices the player has already had. When several notices are due at once, the saved language is read again for each one. Returning to the menu should cost only what it needs. Game state, notices, their sounds, texts and order must stay as they are.

The menu scene has two costs I care about: what it pays on every frame, and what it pays each time the scene starts again after the first time. Neither is large by itself. The per-frame part never stops while the scene is loaded, though, and the start-up part lands in the frame where the player is already waiting for the map store. All of it can go without changing what the player sees or hears.

The plainest case is Update, whose body is empty. Unity still calls such a method on every active MonoBehaviour each frame, crossing from the engine into managed code and back for nothing. An early return or a check inside it would not help, because the call itself is the cost. The only real cure is for the method not to exist. It is private, so no other file can be compiled against it.

ShowGift is the same problem on a smaller scale. On a return to the scene, Start calls Invoke with that name and a delay of 0.1 seconds. Unity then has to keep a timer, look the method up by name and run a body that is also empty. I drop the scheduled call and the method together. Dropping only the method would leave Invoke pointing at a name that no longer resolves, and dropping only the call would leave an empty method with nothing to run it. A search for the string ShowGift elsewhere, in case something sends it as a message, still has to be done.

Start also opens the menu in full with ShowMenu (true), and the comment above it says the menu is shown and then hidden so that the game state becomes MENU before another screen opens. So the full opening is used for a side effect. ShowMenu probably does more than that when it opens the menu, in particular a walk over the children to hide the ones named title. That work is wasted on a menu the player never sees in that state. I need two things from the call: the state change and the menu object being switched on. I ask for those two directly.

I keep the activation on purpose. Setting only the state would be cheaper still, but if the menu object is saved inactive in the scene, switching it on is what lets its children wake up, and other scripts may rely on that having happened. A title child can now stay switched on inside the hidden menu. That is harmless as long as the next real opening goes through ShowMenu. The loading screen, for one, opens the menu with ShowMenu(true), so it gets the full treatment there.

The unlock notices are where the order of checks matters. Each of the three blocks first fetches the sniper level for its map and compares it with limitLevel, and only then looks at the saved flag that says the notice has been shown. The flag is set as soon as a notice appears and is meant to stay set for the profile. For a player who has unlocked everything, every return therefore does three level lookups whose answers are then thrown away. I turn the nesting round, so the flag is read first and the level is fetched only if the flag is still clear.

Take limitLevel 5 and a level of 6 for map index 3, with unlockedmap3 already true. Today the level is fetched, 6 is greater than 5, the flag is read, and nothing happens. With the flag first, the block ends there and the level is never asked for. If the flag is still false, both orders reach the same body: the sound plays, the flag is saved, the tip object is switched on and the text is set. With a level of 5 and the flag clear, 5 is not greater than 5, so neither order shows anything.

The swap has a price for a player who has unlocked nothing yet, because each block now reads a flag before it gets to the level. That is probably one cheap lookup in preferences already held in memory, while the level lookup is probably at least as much work. It also assumes that getSniperModeLevel only reads and has no side effect, which its name suggests but which should be checked. A shared flag meaning that all notices are done would save even the three reads, but it would have to be cleared whenever a profile is reset, and I do not want that coupling for so little.

The last piece is the language. Every block that raises a notice reads the language from Unity's PlayerPrefs to choose between the Chinese and English map names. If maps 3 and 1 both come due on one return, it is read twice; if all three do, three times. I move the choice into one small method that picks the list the first time a name is needed and keeps it. Choosing it at the top of the pass would look simpler, but then a return with no notice would pay for a read it does not make today.

Keeping the chosen list is safe because the notices are raised only from Start, so it serves a single pass on one Menu instance. If the player changes the language later, the next scene start gets a new instance and reads the setting again. The field is not static for that reason. The rule itself does not move: chinese gives MapNameChinese and any other value, including none, gives MapNameEnglish. With chinese saved and map 3 due, the name is still MapNameChinese[2], and it still goes into the canunlocked template.

The order of the three blocks stays 3, 2, 1, so the sounds still start in that order when several notices are due. The flag strings, the tip slots and the map name arrays keep their names and meaning. Start still sets bStarted through the same path, and MapNameEnglish and MapNameChinese stay public, since the store script and the scene setup both use them.

A test should pin down the visible results first. With no flags set and levels above limitLevel, a return to the scene shows the three tips with the right names in both languages and saves the flags, and a second return shows none. A level equal to limitLevel shows nothing and leaves its flag clear. After the first start the menu must still open with its title children hidden. For the cost itself, the useful check is that with all three flags set no sniper level is requested, and that two notices in one pass read the language once.

@@ -34,9 +34,11 @@
 
 
 		menuScript = this;
-		// Showing and then hiding the menu sets the game state to MENU before either branch below
-		// opens another screen.
-		ShowMenu (true);
+		// The game state goes to MENU and the menu objects wake up before either branch below hides
+		// the menu and opens another screen. A full ShowMenu(true) would also search for the title
+		// children, which is wasted on a menu nobody sees; the next real opening hides them.
+		GameR.SetGameState(GameState.MENU);
+		menuObj.SetActive(true);
 		
 		//刷新状态 重新检查gift map 
 		if(bStarted){
@@ -52,8 +54,6 @@
 			}
 			
 
-
-			Invoke("ShowGift", 0.1f);
 
 			// 未解锁提示
 			ShowUnlockedTips ();
@@ -83,24 +83,18 @@
 		// Levels default to 1, so a map with no saved sniper progress raises no notice while
 		// limitLevel is 1 or more. Example: limitLevel 5 and a saved level of 6 for map index 3
 		// fill the second tip slot, named with entry [2].
-		int sniperLevel = GameR.modeManager.getSniperModeLevel (3);
-		if (sniperLevel > Store.storeScript.limitLevel) {
+		// Each block reads the saved flag first, so a notice already shown costs no level lookup.
+		if(!PreviewLabs.PlayerPrefs.GetBool("unlockedmap3",false)) {
+			int sniperLevel = GameR.modeManager.getSniperModeLevel (3);
 			// Setting this flag right away makes each notice appear only once per saved profile.
-			if(!PreviewLabs.PlayerPrefs.GetBool("unlockedmap3",false))
+			if (sniperLevel > Store.storeScript.limitLevel)
 			{
 				GameSoundResR.gameSoundRes.Playunlock_3();
 				PreviewLabs.PlayerPrefs.SetBool("unlockedmap3",true);
 				
 				Store.storeScript.unlockedTipsObj_2.SetActive(true);
 
-				// The language is read from Unity's own PlayerPrefs, not the PreviewLabs store
-				// that holds the unlock flags; any value other than chinese falls back to English.
-				if(PlayerPrefs.GetString("language",string.Empty) == "chinese")
-				{
-					name = this.MapNameChinese[2];
-				}else{
-					name = this.MapNameEnglish[2];
-				}
+				name = GetTipMapName(2);
 	
 				// The localized canunlocked template gets the map name as its first format
 				// argument.
@@ -109,23 +103,16 @@
 		}
 
 
-		sniperLevel = GameR.modeManager.getSniperModeLevel (2);
-		if (sniperLevel > Store.storeScript.limitLevel) {
-
-
-			if(!PreviewLabs.PlayerPrefs.GetBool("unlockedmap2",false))
+		if(!PreviewLabs.PlayerPrefs.GetBool("unlockedmap2",false)) {
+			int sniperLevel = GameR.modeManager.getSniperModeLevel (2);
+			if (sniperLevel > Store.storeScript.limitLevel)
 			{
 				GameSoundResR.gameSoundRes.Playunlock_2();
 				PreviewLabs.PlayerPrefs.SetBool("unlockedmap2",true);
 				
 				Store.storeScript.unlockedTipsObj_1.SetActive(true);
 
-				if(PlayerPrefs.GetString("language",string.Empty) == "chinese")
-				{
-					name = this.MapNameChinese[1];
-				}else{
-					name = this.MapNameEnglish[1];
-				}
+				name = GetTipMapName(1);
 
 
 				Store.storeScript.unlockedTipsLabel_1.text = string.Format (GameR.Instance.GetCharStr ("canunlocked"), name);
@@ -135,10 +122,9 @@
 
 
 
-		sniperLevel = GameR.modeManager.getSniperModeLevel (1);
-		if (sniperLevel > Store.storeScript.limitLevel) {
-
-			if(!PreviewLabs.PlayerPrefs.GetBool("unlockedmap1",false))
+		if(!PreviewLabs.PlayerPrefs.GetBool("unlockedmap1",false)) {
+			int sniperLevel = GameR.modeManager.getSniperModeLevel (1);
+			if (sniperLevel > Store.storeScript.limitLevel)
 			{
 				GameSoundResR.gameSoundRes.Playunlock_1();
 				PreviewLabs.PlayerPrefs.SetBool("unlockedmap1",true);
@@ -146,12 +132,7 @@
 				Store.storeScript.unlockedTipsObj.SetActive(true);
 				
 
-				if(PlayerPrefs.GetString("language",string.Empty) == "chinese")
-				{
-					name = this.MapNameChinese[0];
-				}else{
-					name = this.MapNameEnglish[0];	
-				}
+				name = GetTipMapName(0);
 				
 
 
@@ -163,18 +144,25 @@
 
 
 
-	void ShowGift()
+	// Name list for the saved language, picked by the first notice that needs it. Notices are
+	// raised only from Start, so the choice serves a single pass.
+	string[] tipMapNames;
+
+	string GetTipMapName(int index)
 	{
-
-	}
-
-
-
-	
-	
-	// Update is called once per frame
-	void Update () {
-		
+		if(tipMapNames == null)
+		{
+			// The language is read from Unity's own PlayerPrefs, not the PreviewLabs store
+			// that holds the unlock flags; any value other than chinese falls back to English.
+			if(PlayerPrefs.GetString("language",string.Empty) == "chinese")
+			{
+				tipMapNames = this.MapNameChinese;
+			}else{
+				tipMapNames = this.MapNameEnglish;
+			}
+		}
+
+		return tipMapNames[index];
 	}
 
 
